When a page has too many internal links, the check returns an error with no detail entry, although the milder too-few warning does include one with the link count. Anyone reading the details of a failed assessment therefore finds nothing for the more serious problem. The too-many error should include a detail stating the count. Severities, limits, result messages and result data should stay as they are.

The check grades the internal link count, and the two out-of-range outcomes are reported unevenly. When the count is too low, the result gets `additionalData` with the count plus a detail built by `CreateAssessmentDetails`, whose message data holds the same count. When the count reaches `InternalLinkConstants.Count.Threshold`, the call stops after `additionalData`, so no details are passed at all. The more severe outcome ends up with less explanation than the milder one, and the header comment describes the repeated count as something only the too-few result has.

Take a page with 120 links. Today it yields an `Error` with the `TooMany` message and count 120 in the result data, but no detail argument. With the change it yields the same severity, message and data, plus one detail using the `TooMany` key with count 120 in its message data. A page with 3 links still gives a `Warning` with `TooFew` and count 3 in both the data and the detail, and a page with 50 links still passes with count 50 in its data and no detail.

The most direct way is to follow the too-few branch: the same `CreateAssessmentDetails` call with the same shape of message data, but with the too-many key. Doing that literally would write out the one-entry count dictionary a third time, so I put its construction in a small private helper, `CreateCountData`, and use it in all three spots. Passing `additionalData` itself as the message data would be shorter, but then the result and its detail would share one mutable dictionary. The too-few branch builds separate instances today, and I want to keep that separation, so the helper returns a new dictionary on every call.

The passing result stays without a detail, because there is nothing to correct on such a page. The comparison against the threshold is inclusive and stays so, which means a page sitting exactly on the limit gets the new detail as well. Two comments need to follow the behaviour: the header sentence about which results repeat the count, and the worked example that mentions 120 links. One thing still has to be checked outside this code: `CreateAssessmentDetails` probably resolves its text from the key it is given, so the `TooMany` key needs a text that works for a detail, as `TooFew` presumably already has.

A test should pin the too-many case at the threshold and well above it, asserting one detail whose message data holds the actual count, alongside the unchanged error severity and result data. One link below the threshold should still pass without a detail. The too-few case deserves an assertion that its data and detail both still hold the count, since it now goes through the helper, and that the two dictionaries are distinct objects.

@@ -1,7 +1,8 @@
 /*
  * Grades how many internal links a page has. None is an error, fewer than five is a warning, a
  * hundred or more is an error, and anything in between passes. Every result except the no-links
- * one carries the count in its data, and the too-few result also repeats the count in a detail.
+ * one carries the count in its data, and the too-few and too-many results also repeat the count in
+ * a detail.
  * The check runs at order 10, ahead of the broken link check.
  */
 using System;
@@ -42,22 +43,17 @@
                 details: CreateAssessmentDetails(InternalLinkConstants.Count.Localization.NoInternalLinks));
         }
 
-        var additionalData = new Dictionary<string, object>
-        {
-            { InternalLinkConstants.Count.AdditionalData.Count, links.InternalLinks.Count }
-        };
+        var additionalData = CreateCountData(links.InternalLinks.Count);
 
         // Example: 3 links give tooFew with count 3 in both the result data and the detail, 50
-        // links pass with count 50, and 120 links give tooMany.
+        // links pass with count 50, and 120 links give tooMany with count 120 in both the result
+        // data and the detail.
         if (links.InternalLinks.Count < MinNumberOfInternalLinks)
         {
             return CreateAssessmentResultTask(AssessmentSeverity.Warning, InternalLinkConstants.Count.Localization.TooFew,
                 totalMaxScore, normalizedPercentage,  additionalData,
                 CreateAssessmentDetails(InternalLinkConstants.Count.Localization.TooFew,
-                    messageData: new Dictionary<string, object>
-                    {
-                        { InternalLinkConstants.Count.AdditionalData.Count , links.InternalLinks.Count }
-                    })
+                    messageData: CreateCountData(links.InternalLinks.Count))
             );
         }
         
@@ -66,10 +62,22 @@
         if (links.InternalLinks.Count >= InternalLinkConstants.Count.Threshold)
         {
             return CreateAssessmentResultTask(AssessmentSeverity.Error, InternalLinkConstants.Count.Localization.TooMany,
-                totalMaxScore, normalizedPercentage,  additionalData);
+                totalMaxScore, normalizedPercentage,  additionalData,
+                CreateAssessmentDetails(InternalLinkConstants.Count.Localization.TooMany,
+                    messageData: CreateCountData(links.InternalLinks.Count))
+            );
         }
 
         return CreateAssessmentResultTask(AssessmentSeverity.Pass, InternalLinkConstants.Count.Localization.Valid,
             totalMaxScore, normalizedPercentage, additionalData);
     }
+
+    // Returns a new dictionary on every call, so a result and its detail never share an instance.
+    private static Dictionary<string, object> CreateCountData(int count)
+    {
+        return new Dictionary<string, object>
+        {
+            { InternalLinkConstants.Count.AdditionalData.Count, count }
+        };
+    }
 }
